The club profile offers "Join" or "Apply" even when a club has reached its member limit, and a click still sends the request on. Players should be able to see that a club is full before they try. For a full club the button should read "Full", be greyed out where the button is wired up, and send no join or apply request. Other actions must still go through. The profile should also be able to show how many places are left. Clubs with room, or with a maximum of 0, keep today's button label and click behaviour, and existing layouts must keep working unchanged.

The join button's label depends on one thing today: whether the club is private. Setup writes "Join" for an open club and "Apply" for a private one, and never asks whether there is a place to be had. Yet the line just above it divides the current member count by the maximum to fill the bar, so both numbers needed for a better answer are already at hand.

The click has the same gap. OnJoinClick checks that there is a callback and then goes straight on to the question of whether "join" should turn into "apply". Nothing there considers capacity, so a request for a club with no free place goes out like any other. The player probably learns about it only from whatever answer comes back later, which is a poor way to find out something the profile already knows.

I want one definition of "full" that both the label and the click use, so that they can't disagree. A club is full when its maximum is above 0 and its current count is at or above that maximum. I use "at or above" rather than "equal" because a limit might be lowered while a club already holds more members, and such a club has no room either.

A maximum of 0 needs care. The bar treats it as a special case and shows empty, which reads as "no usable limit" rather than "nobody may enter". If I compared the counts alone, a club with 0 of 0 would count as full and its button would go dead. So a maximum of 0 never means full: the label stays "Join" or "Apply", the click behaves as before, and the places text is left empty instead of claiming a number.

Take an open club with 40 of 40 members. Under the present lines the bar fill is 1, the button says "Join", and a click with "join" is passed along. Under the new lines the bar is the same, but the button says "Full", the places text, if there is one, says "No places left", and the click returns before anything is forwarded.

Now take a private club with 39 of 40. The button says "Apply" both before and after, and a "join" click still reaches the step that turns it into "apply". The only difference is that a places text, where a layout has one, says "1 place left". With 20 of 40 it would say "20 places left", so the singular needs its own wording.

The button and the places text are both optional public fields, each checked against null before use. Existing layouts will have neither assigned, and they must go on working. That is also why I don't rely on the greyed-out button alone to stop requests: without that reference the button can still be pressed, so the refusal has to live in OnJoinClick as well. The label and the refusal therefore work everywhere, and the greying is an extra for layouts that wire it.

In OnJoinClick I stop both "join" and "apply". Stopping only "join" would cover the usual path, since the change to "apply" happens after my check, but a button could also pass "apply" directly, and that is the same request for a place. Any other action string says nothing about wanting a place, so it continues exactly as it does now. The check sits inside the callback guard; Setup stores the callback and the club together, so a club is there to ask.

One could argue that applying to a full private club should stay possible, because a place may open while the application waits. I decide against it: the button would need a third wording to explain that, and offering an action that can't succeed at present is the very thing I want to remove. If waiting lists become a feature, this condition has to be relaxed, along with the "Full" label and the greying.

The view can be set up more than once. The search view calls Setup with whichever club it is given, along with its own OnClubSelected callback, so one instance probably serves many clubs in turn. For that reason the button's interactable state and the places text are written every time, for full and non-full clubs alike. If I only disabled the button for a full club, the next club with room would inherit a dead button. The signature of Setup stays as it is, so that call needs no change.

I considered waiting for the member list, which Setup requests right after the label is written, and counting its entries. That would leave the button undecided until the reply arrives, and wrong if the query fails. I would also have to check that the list holds every member and nobody else. The club's own counts are available at once and already drive the bar, so I use them. They are a snapshot, so a club can still fill up between showing the profile and the click; the server's answer remains the final word there.

Tests should pin the boundary: 39 of 40, 40 of 40 and 41 of 40, plus 0 of 0, each for an open and a private club. They should check that "join" and "apply" don't reach the callback for a full club while another action string does, and that setting up a full club followed by one with room makes the button usable again. A run with both optional fields unassigned should also pass. The header comment speaks only of privacy and of plain forwarding, so it has to be brought in line.

@@ -1,10 +1,12 @@
 /*
  * Shows a club's profile: title, motto, member count and fill bar, icon and member list, plus a
- * join button labelled by privacy. Setup stores the parent controller, game, callback and club and
+ * join button labelled by privacy or, when no place is free, as full. An optional text tells how
+ * many places are left. Setup stores the parent controller, game, callback and club and
  * fills the fixed fields. It then starts asynchronous loads of the members and the icon;
  * OnMembersQueried either fills the list or reports the code through the parent
  * ClubViewController. The motto ticker starts once showing finishes and stops when hiding begins.
- * OnJoinClick forwards the club ID and an action string to the callback.
+ * OnJoinClick forwards the club ID and an action string to the callback, except that join and
+ * apply requests for a full club are dropped.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,10 @@
     public Image clubIcon;
     public ClubMemberList clubMemberList;
     public BPText joinButtonText;
+    // Optional: greyed out while the club is full.
+    public Button joinButton;
+    // Optional: tells how many places the club has left.
+    public BPText freePlacesText;
 
     private BingoPop game;
     private Club currentClub;
@@ -46,14 +52,7 @@
         // E.g. 20 of 40 members fills half the bar; a max of 0 gives an empty bar.
         memberBarFill.fillAmount = (currentClub.MaxMemberCount != 0) ? ((float)currentClub.CurrentMemberCount / (float)currentClub.MaxMemberCount) : 0f;
 
-        if (!currentClub.IsPrivate)
-        {
-            joinButtonText.SetText("Join");
-        }
-        else
-        {
-            joinButtonText.SetText("Apply");
-        }
+        ShowFreePlaces();
 
         club.GetClubMembers(OnMembersQueried);
 
@@ -67,6 +66,59 @@
                 }
             });
         }
+    }
+
+    // Labels the join button and tells how much room is left. Everything is written on each call,
+    // because the same view can be set up again for another club.
+    private void ShowFreePlaces()
+    {
+        bool isFull = IsClubFull();
+
+        if (isFull)
+        {
+            joinButtonText.SetText("Full");
+        }
+        else if (!currentClub.IsPrivate)
+        {
+            joinButtonText.SetText("Join");
+        }
+        else
+        {
+            joinButtonText.SetText("Apply");
+        }
+
+        if (joinButton != null)
+        {
+            joinButton.interactable = !isFull;
+        }
+
+        if (freePlacesText != null)
+        {
+            freePlacesText.SetText(GetFreePlacesLabel());
+        }
+    }
+
+    private string GetFreePlacesLabel()
+    {
+        // Without a usable maximum there is no number to tell.
+        if (currentClub.MaxMemberCount <= 0)
+        {
+            return string.Empty;
+        }
+
+        if (IsClubFull())
+        {
+            return "No places left";
+        }
+
+        int freePlaces = currentClub.MaxMemberCount - currentClub.CurrentMemberCount;
+        return (freePlaces == 1) ? "1 place left" : freePlaces + " places left";
+    }
+
+    // A max of 0 means no usable limit, so such a club never counts as full.
+    private bool IsClubFull()
+    {
+        return currentClub.MaxMemberCount > 0 && currentClub.CurrentMemberCount >= currentClub.MaxMemberCount;
     }
 
     private void OnMembersQueried(ClubResponseCode code, System.Collections.Generic.List<ClubMemberData> members)
@@ -101,6 +153,13 @@
     {
         if (m_actionCallback != null)
         {
+            // A full club has no place to ask for. This also covers layouts without joinButton,
+            // where the button can still be pressed.
+            if ((action == "join" || action == "apply") && IsClubFull())
+            {
+                return;
+            }
+
             // A "join" request becomes "apply" for a private club; other action strings pass
             // through unchanged.
             if (action == "join")
